A drain area holds both a number of inhabitants and an inhabitant density, but nothing relates the two. When only one is recorded, every caller has to work out the other by hand. Given the size of the area, a drain area should be able to supply the missing figure itself. Recorded values must never be overwritten, and unusable sizes must be refused.

The summary on InhabitantDensity says it plainly: the column is a nullable double, and no relation to Inhabitant is computed. Yet the two figures describe the same thing, since a density is a count divided by an area. If a record has 250 inhabitants and no density, the density stays null until some caller does the division and assigns it, and each such caller has to choose its own rules for rounding and for records that already hold both values. That arithmetic belongs on DrainArea, which owns both columns.

I want one explicit method, CompleteInhabitantData, that takes the area and fills whichever value is null. Deriving the density inside its getter would be shorter for callers, but a null would then no longer mean that nothing is recorded, and code relying on that would silently get a different answer. Tying the setters together is worse, because assigning one figure would change the other behind the caller's back. A separate method leaves plain reads and writes of both properties as they are.

The area comes in as an argument rather than from the polygon. Nothing here says which area unit the density refers to, and the drawing unit is probably not always the same one, so a silent guess could be wrong by a large factor. The parameter documentation therefore asks for the unit the density uses. A zero, negative, NaN or infinite area raises ArgumentOutOfRangeException before either property is read; writing the check as a negated comparison is what catches NaN.

With 250 inhabitants, a null density and an area of 4, the density is now set to 62.5 and the method returns true. With a null count, a density of 62.5 and the same area, the count becomes 250. The count is a whole number, so the product goes through Convert.ToInt64, which rounds to the nearest integer and sends exact halves to the even neighbour: a density of 0.5 over an area of 5 gives 2.5, stored as 2. A product too large for a long raises OverflowException instead of storing a wrong count. If both values are present, or both are null, nothing is written and the result is false, even when the two recorded figures disagree. Judging which of them is right is not this method's business.

The summary on InhabitantDensity becomes false once this exists, so it has to point to the new method while still saying that reading or setting the property relates nothing. Tests should pin down both directions with the figures above, the rounding of a half, false with untouched values when both or neither are set, and the exception for 0, -1, NaN and infinity. A count of zero deserves its own case, since it is a recorded value and must yield a density of 0 rather than be treated as missing. The method only assigns the properties; saving the feature probably remains the caller's step, as after any other assignment.

@@ -128,7 +128,8 @@
     }
 
     /// <summary>
-    /// Nullable double column, cleared by setting null; no relation to Inhabitant is computed here.
+    /// Nullable double column, cleared by setting null. Reading or setting it never touches
+    /// Inhabitant; CompleteInhabitantData derives one from the other on request.
     /// </summary>
     [FeatureAttribute(ATTRIBUTE_INHABITANT_DENSITY)]
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_INHABITANT_DENSITY)]
@@ -284,6 +285,35 @@
 
     #region methods
 
+    /// <summary>
+    /// Fills whichever of Inhabitant and InhabitantDensity is null from the other one. Values that
+    /// are already present are never overwritten, even if they do not match each other.
+    /// </summary>
+    /// <param name="area">Size of the drain area, in the area unit InhabitantDensity refers to</param>
+    /// <returns>true if a value was set, false if both or neither were present</returns>
+    public bool CompleteInhabitantData(double area)
+    {
+        // The negated comparison rejects NaN as well as zero and negative sizes.
+        if (!(area > 0) || double.IsInfinity(area))
+            throw new ArgumentOutOfRangeException(nameof(area));
+
+        var inhabitant = Inhabitant;
+        var density = InhabitantDensity;
+        if (inhabitant.HasValue == density.HasValue)
+            return false;
+
+        if (inhabitant.HasValue)
+        {
+            InhabitantDensity = inhabitant.Value / area;
+        }
+        else
+        {
+            // Rounds to the nearest whole inhabitant, exact halves to the even number.
+            Inhabitant = Convert.ToInt64(density.Value * area);
+        }
+        return true;
+    }
+
     protected override bool IsValidFeatureClass(FeatureClass featureClass)
     {
         // Ordinal comparison is case-sensitive, so only the exact string WW_DRAIN_AREA passes.
